The status tab never shows how long each installer stage takes, even though the comments on the stage states already talk about stopping "the timer for the stage". Nothing measures time at all. There is also no way to show that an install was cancelled. The Cancelled state exists but is never set, and any progress report that arrives late keeps flipping a stage back to Started. The tab should track a running time for each stage that freezes when the stage ends. It should also be able to mark all unfinished stages as cancelled, and once a stage is cancelled, later reports for it should not change it.

Today the view model holds a status string and a `StateType` for each of the four stages: finding Rhino locations, downloading the file list, stopping Rhino, and the overall stage. `Report` works out a state from the args. `Completed` wins, then `Failed`, and anything else counts as `Started`. The message and state go to the matching pair of properties, and the overall stage also gets `InstallationPercent`.

The comments on every state field say the state is used "to know when to gray out the stage, and stop the timer for the stage". There is no timer anywhere in the class, and no elapsed time is exposed, so half of that promise is unbacked.

The `StateType` enum documents five states, but no code path ever produces `Cancelled`. `Report` can only yield `Started`, `Completed` or `Failed`.

I want each stage to expose a `TimeSpan` of how long it has been running. The value should grow while the stage is `Started` and freeze once the stage reaches `Completed`, `Failed` or `Cancelled`. The tab also needs one entry point that cancels every stage that has not finished.

For measuring time, a `Stopwatch` per stage is the natural fit. Its `Elapsed` keeps counting while running and holds its value once stopped, which matches the "frozen when done" behaviour. I considered storing start and end timestamps per stage and computing the difference. That means two nullable `DateTime` fields per stage plus extra branching, and `Stopwatch` already models it and is monotonic.

The state setters are the right place to drive the stopwatches. `Report` is not the only writer: the new cancel path also sets states, and a caller could set a state property directly. Each setter therefore passes its stopwatch, the new value and the elapsed property's name to one shared helper. That helper resets the watch for `NotStarted` and starts it for `Started`. Calling `Start` on a running watch does nothing, so repeated Started reports keep one continuous measurement. For every other state it stops the watch. It then raises property-changed for the elapsed property.

A bound `TimeSpan` only refreshes when property-changed fires. The install reports progress at irregular intervals, so the displayed time would stall between reports. I use a `DispatcherTimer` with a one-second interval that raises property-changed for all four elapsed properties. WPF is already in play, since the window marshals reports with `Dispatcher.Invoke`. The timer is built in a new constructor, so it belongs to the thread that creates the tab, which is the UI thread for the window's `StatusTab` property. The shared helper starts the timer while any stopwatch is running and stops it as soon as none is, so it does not tick after the install ends.

For cancellation I add an internal `Cancel(string message)`, internal to match the existing `Report`. For each stage whose state is `NotStarted` or `Started`, it writes the message into the status and sets the state to `Cancelled`. Stages that already `Completed` or `Failed` keep their own message and state, because that information stays accurate after a cancel. Stages that never began are cancelled too, since they will never run.

There is an ordering hazard. Reports come through `Dispatcher.Invoke`, so a report queued before the cancel can be handled after it. It would then push `Started` back onto a cancelled stage and restart its stopwatch. `Report` therefore ignores any report for a stage whose current state is `Cancelled`. Nothing sets `Cancelled` today, so existing callers see no difference.

Here is a worked example. The tab reports Overall as Started with Progress 40, a few seconds pass, and `Cancel("Cancelled")` is called. Then a late Overall report arrives with Progress 60. Currently there is no cancel; the late report leaves `OverallState` as `Started` and `InstallationPercent` becomes 60. With the change, the cancel sets `OverallState` to `Cancelled` and `OverallStatus` to "Cancelled", and `OverallElapsed` freezes at those few seconds. The late report is dropped, so `InstallationPercent` stays 40. `ProgressBarIndeterminate` is false, because it only checks for `NotStarted`.

A second example is a stage that jumps straight to Completed. Reporting Find Rhino Location with `Completed` set, and no earlier Started report, stops a stopwatch that never ran. `RhinoLocationElapsed` is `TimeSpan.Zero`, while the status and state come out exactly as they do now. The existing test therefore still gets "Done" and `Completed`. Likewise `RhinoStoppingState` stays `NotStarted`, the overall stage is `Started` with 40, and the progress bar is not indeterminate.

Edge cases: if a stage goes from `Completed` back to `Started`, the stopwatch resumes from its frozen value rather than restarting. Only moving through `NotStarted` resets it. That seems right for a stage that is re-reported mid-flight. Cancelling twice is harmless, because the second call finds no unfinished stages. The timer is stopped whenever the last running stage ends, whether by completion, failure or cancel.

Besides the new fields, constructor, properties and helper methods, the file needs `using` lines for `System`, `System.Diagnostics` and `System.Windows.Threading`, since it has no imports today. The `Report` summary needs a sentence about ignored reports for cancelled stages. The stage-state comments become true as written, so they stay.

Tests should pin these down:
- a stage reported as Started and then Completed has a non-zero elapsed time that does not change afterwards;
- a stage completed directly reports zero;
- `Cancel` turns `NotStarted` and `Started` stages into `Cancelled` with the given message, and leaves `Completed` and `Failed` ones alone;
- a report after the cancel leaves the cancelled stage's status, state and `InstallationPercent` unchanged.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Windows.Threading;
+
 namespace PluginInstaller.InstallerTabViewModels
 {
     public class InstallerStatusTab : ViewModelBase
@@ -66,6 +70,36 @@
         /// </summary>
         private StateType overallState = StateType.NotStarted;
 
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        ///   Measures how long the find rhino locations stage has been running.
+        /// </summary>
+        private readonly Stopwatch rhinoLocationWatch = new Stopwatch();
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        ///   Measures how long the file download stage has been running.
+        /// </summary>
+        private readonly Stopwatch fileDownloadWatch = new Stopwatch();
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        ///   Measures how long the kill rhino stage has been running.
+        /// </summary>
+        private readonly Stopwatch rhinoStoppingWatch = new Stopwatch();
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        ///   Measures how long the installer's stage has been running.
+        /// </summary>
+        private readonly Stopwatch overallWatch = new Stopwatch();
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        ///   Refreshes the elapsed times of the running stages once per second.
+        /// </summary>
+        private readonly DispatcherTimer elapsedTimer;
+
         #endregion
 
         #region Enum
@@ -85,6 +119,20 @@
 
         #endregion
 
+        #region Constructor
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        ///   Creates the status tab and prepares the timer that refreshes the stage times.
+        /// </summary>
+        public InstallerStatusTab()
+        {
+            elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            elapsedTimer.Tick += (sender, e) => RaiseElapsedChanged();
+        }
+
+        #endregion
+
         #region Properties
 
         //------------------------------------------------------------------------------------------
@@ -179,6 +227,7 @@
             {
                 rhinoLocationState = value;
                 OnPropertyChanged(nameof(RhinoLocationState));
+                UpdateStageTimer(rhinoLocationWatch, value, nameof(RhinoLocationElapsed));
             }
         }
 
@@ -195,6 +244,7 @@
             {
                 fileDownloadState = value;
                 OnPropertyChanged(nameof(FileDownloadState));
+                UpdateStageTimer(fileDownloadWatch, value, nameof(FileDownloadElapsed));
             }
         }
 
@@ -211,6 +261,7 @@
             {
                 rhinoStoppingState = value;
                 OnPropertyChanged(nameof(RhinoStoppingState));
+                UpdateStageTimer(rhinoStoppingWatch, value, nameof(RhinoStoppingElapsed));
             }
         }
 
@@ -227,6 +278,7 @@
             {
                 overallState = value;
                 OnPropertyChanged(nameof(OverallState));
+                UpdateStageTimer(overallWatch, value, nameof(OverallElapsed));
                 OnPropertyChanged(nameof(ProgressBarIndeterminate));
             }
         }
@@ -237,13 +289,49 @@
         /// </summary>
         /// <remarks>Used in the <see cref="BoolToIndeterminateConverter"/></remarks>
         public bool ProgressBarIndeterminate => OverallState == StateType.NotStarted;
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        ///   How long the find rhino locations stage has been running. <br />
+        ///   Keeps counting while the stage is started and freezes once it ends.
+        /// </summary>
+        public TimeSpan RhinoLocationElapsed => rhinoLocationWatch.Elapsed;
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        ///   How long the file download stage has been running. <br />
+        ///   Keeps counting while the stage is started and freezes once it ends.
+        /// </summary>
+        public TimeSpan FileDownloadElapsed => fileDownloadWatch.Elapsed;
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        ///   How long the kill rhino stage has been running. <br />
+        ///   Keeps counting while the stage is started and freezes once it ends.
+        /// </summary>
+        public TimeSpan RhinoStoppingElapsed => rhinoStoppingWatch.Elapsed;
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        ///   How long the installer's stage has been running. <br />
+        ///   Keeps counting while the stage is started and freezes once it ends.
+        /// </summary>
+        public TimeSpan OverallElapsed => overallWatch.Elapsed;
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        ///   Whether any stage is currently started and being timed.
+        /// </summary>
+        private bool IsAnyStageRunning => rhinoLocationWatch.IsRunning || fileDownloadWatch.IsRunning ||
+                                          rhinoStoppingWatch.IsRunning || overallWatch.IsRunning;
         #endregion
 
         #region Methods
 
         //------------------------------------------------------------------------------------------
         /// <summary>
-        ///   Shows a progress report of the installer in the status and state of its stage.
+        ///   Shows a progress report of the installer in the status and state of its stage. <br />
+        ///   Reports for a stage that has been cancelled are ignored.
         /// </summary>
         internal void Report(PluginInstaller.Objects.ReportProgressArgs args)
         {
@@ -251,24 +339,112 @@
             switch (args.Stage)
             {
                 case "Find Rhino Location":
+                    if (RhinoLocationState == StateType.Cancelled)
+                        break;
                     RhinoLocationStatus = args.Message;
                     RhinoLocationState = state;
                     break;
                 case "Download File List":
+                    if (FileDownloadState == StateType.Cancelled)
+                        break;
                     FileDownloadStatus = args.Message;
                     FileDownloadState = state;
                     break;
                 case "Stop Rhino":
+                    if (RhinoStoppingState == StateType.Cancelled)
+                        break;
                     RhinoStoppingStatus = args.Message;
                     RhinoStoppingState = state;
                     break;
                 case "Overall":
+                    if (OverallState == StateType.Cancelled)
+                        break;
                     OverallStatus = args.Message;
                     OverallState = state;
                     InstallationPercent = args.Progress;
                     break;
             }
         }
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        ///   Marks every stage that has not finished as cancelled and shows the given message in
+        ///   its status. Completed and failed stages keep their status and state.
+        /// </summary>
+        /// <param name="message">The text shown for each cancelled stage.</param>
+        internal void Cancel(string message)
+        {
+            if (IsUnfinished(RhinoLocationState))
+            {
+                RhinoLocationStatus = message;
+                RhinoLocationState = StateType.Cancelled;
+            }
+
+            if (IsUnfinished(FileDownloadState))
+            {
+                FileDownloadStatus = message;
+                FileDownloadState = StateType.Cancelled;
+            }
+
+            if (IsUnfinished(RhinoStoppingState))
+            {
+                RhinoStoppingStatus = message;
+                RhinoStoppingState = StateType.Cancelled;
+            }
+
+            if (IsUnfinished(OverallState))
+            {
+                OverallStatus = message;
+                OverallState = StateType.Cancelled;
+            }
+        }
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        ///   Whether a stage in the given state can still be cancelled.
+        /// </summary>
+        private static bool IsUnfinished(StateType state) =>
+            state == StateType.NotStarted || state == StateType.Started;
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        ///   Starts, stops or resets a stage's timer to follow its new state, and keeps the
+        ///   refresh timer running only while some stage is started.
+        /// </summary>
+        private void UpdateStageTimer(Stopwatch watch, StateType state, string elapsedPropertyName)
+        {
+            switch (state)
+            {
+                case StateType.NotStarted:
+                    watch.Reset();
+                    break;
+                case StateType.Started:
+                    watch.Start();
+                    break;
+                default:
+                    watch.Stop();
+                    break;
+            }
+
+            OnPropertyChanged(elapsedPropertyName);
+
+            if (IsAnyStageRunning)
+                elapsedTimer.Start();
+            else
+                elapsedTimer.Stop();
+        }
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        ///   Notifies the view that the elapsed time of every stage may have changed.
+        /// </summary>
+        private void RaiseElapsedChanged()
+        {
+            OnPropertyChanged(nameof(RhinoLocationElapsed));
+            OnPropertyChanged(nameof(FileDownloadElapsed));
+            OnPropertyChanged(nameof(RhinoStoppingElapsed));
+            OnPropertyChanged(nameof(OverallElapsed));
+        }
         #endregion
     }
 }
